Trace lines sent to the message handler lose argument detail. A null looks the same as an empty string, and dates are cut to whole seconds in the machine's culture. Nulls and exact dates should be recognisable, so a traced undo point can be matched. Other values stay as they are.

Trace builds its message by concatenating each element of paramArray with "; ". For an object operand, concatenation uses the parameterless ToString and turns null into empty text. That causes both problems. A null argument and an empty string leave the same trace, and a DateTime is written in the general format of the current culture, which has no fraction of a second. Undo points are dates, so two operations within the same second cannot be told apart from their traces.

Query methods such as EQINTXS trace criteria, orderBy, skip and take. With null, "", 0 and 50, the handler receives "[EQINTXS](; ; 0; 50" today, and the first two arguments look identical. With the new rendering it receives "[EQINTXS](<null>; ; 0; 50". For a date, take 5 March 2024 14:07:09.123 with an unspecified kind. Under US English settings it is traced as "3/5/2024 2:07:09 PM", and so is 14:07:09.870. Afterwards the first reads "2024-03-05T14:07:09.1230000" and the second ends in ".8700000".

I put the rendering of a single argument into a private static helper that the loop calls, because every traced call then benefits and no caller has to format its own arguments. The "o" format is the right one for dates: it keeps all seven fractional digits, does not depend on the culture, and marks UTC or local times. I write null as "<null>" rather than a bare "null", since a caller could plausibly pass the word null as a key or a name. Quoting every string would also separate null from empty, but it would alter every existing trace line that carries a string.

A nullable date needs no case of its own, because it is boxed either as a DateTime or as null. Everything else still goes through ToString, and a ToString that returns null still adds only the separator. The separator itself does not change, so the Substring call keeps removing exactly the last "; ". The comment above the loop says that null contributes empty text, so it has to be corrected. Anything that parses these messages would notice the new null and date texts, which still has to be checked. A test should pin null against "", two dates within one second, the same date under two cultures, and an unchanged line for plain strings and numbers.

@@ -699,10 +699,10 @@
             // For example, Trace("FindMetaVersByVersion", "x") builds "[FindMetaVersByVersion](x;
             // " here.
             string message = "[" + method + "](";
-            // Each argument is joined by string concatenation, so a null argument contributes an
-            // empty text but still adds its "; " separator.
+            // Each argument is rendered by FormatTraceArgument and followed by its "; " separator,
+            // so a null argument shows up as "<null>" and an empty string as empty text.
             foreach (object parameter in paramArray)
-                message += parameter + "; ";
+                message += FormatTraceArgument(parameter) + "; ";
             // The handler is read once into a local, so the null check and the call below use the
             // same delegate value even if m_onMessage is reassigned in between.
             var locEnable = m_onMessage ;
@@ -711,6 +711,18 @@
             // at least one argument, so a separator is always there to remove.
             if (locEnable != null) locEnable(this, message.Substring(0, message.Length - 2), ConsoleColor.Blue, ConsoleColor.Black);
         }
+        /// <summary>
+        /// Renders one traced argument. Null and DateTime values get a text of their own, every
+        /// other value is traced as its ToString result.
+        /// </summary>
+        private static string FormatTraceArgument(object parameter)
+        {
+            if (parameter == null) return "<null>";
+            // The round-trip format keeps the fraction of a second and does not depend on the
+            // current culture, so an undo point can be matched exactly between two traces.
+            if (parameter is DateTime) return ((DateTime)parameter).ToString("o");
+            return parameter.ToString();
+        }
         #endregion
     }
 }
